The result table's reveal timing is fixed: column two always takes two seconds and column three always waits two seconds and then counts for two more. Screens that want a faster or slower reveal cannot change it without touching code. Make both durations adjustable per instance, keeping today's timing by default.

UpdateTable starts two iTween value tweens. The first drives Show2Column from 0 to 6 with a "time" of 2f. The second drives Show3Column from 0 to 1 with a "delay" of 2f and a "time" of 2f. The delay of the second tween is meant to equal the duration of the first. That link lives only in a comment, so anyone who retunes one number has to remember to change the other. None of it can be set from the inspector, so every scene using the panel gets the same four-second sequence.

I want two serialized floats next to the other serialized fields: one for the column-two reveal and one for the column-three count, both defaulting to 2f. The first tween's "time" and the second tween's "delay" both read the column-two value, so the column-three count still starts only after column two is fully shown. The second tween's "time" reads the column-three value. A single total duration split in half would be simpler, but the two phases do different things: one reveals lines step by step and the other runs a smooth count. It is reasonable to want a quick reveal followed by a slower count, so two separate settings fit better. Because both defaults are 2f, a prefab or scene that never sets them keeps today's behaviour. That includes components created from code and filled by field name, which probably only set the text meshes.

Show2Column and Show3Column take the tween value, not the time, so they need no change. The file header and the delay comment describe the timing as "two seconds". I will reword them so they describe the default timing and the shared delay. Values of zero or below are probably not something iTween handles gracefully; I still have to check that, and for now these fields should hold positive numbers.

For example, with column2Time 1 and column3Time 3, Show2Column shows all six lines after one second. The count then starts at one second and reaches the full sum at four seconds, and animationCompleate re-enables the next button at that point. Today the button comes back at four seconds in every case. A test should pin down that the defaults still give a two-second reveal and a two-second delay, and that the delay always tracks the column-two setting.

@@ -1,8 +1,9 @@
 /*
  * A result table with three columns of six stat lines each: the current values, the answer's
  * change, and their animated total. SetValues must come first: it clones both value sets, disables
- * the next button and fills column one. UpdateTable then reveals column two line by line over two
- * seconds. After that delay, it counts column three up from zero to the sum over two more seconds,
+ * the next button and fills column one. UpdateTable then reveals column two line by line over
+ * column2Time seconds (two by default). After that delay, it counts column three up from zero to
+ * the sum over column3Time seconds (two by default),
  * playing the score sound and raising On3ColumnStart at the start, then re-enabling the button and
  * raising On3ColumnCompete at the end. Clicking next raises OnResultClose.
  */
@@ -24,6 +25,18 @@
 
     [SerializeField]
     private tk2dUIItem btn_next;
+
+    /// <summary>
+    /// Seconds spent revealing column two; column three waits this long before it starts.
+    /// </summary>
+    [SerializeField]
+    private float column2Time = 2f;
+
+    /// <summary>
+    /// Seconds spent counting column three up to the sum.
+    /// </summary>
+    [SerializeField]
+    private float column3Time = 2f;
 
     /// <summary>
     /// Clones of the last SetValues inputs, which both tweens read on every update.
@@ -59,17 +72,17 @@
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
             "to", 6f,
-            "time", 2f,
+            "time", column2Time,
            "onupdate", "Show2Column"));
 
 
-        // The two-second delay matches the first tween's duration, so column three starts only
-        // after column two is fully shown.
+        // The delay reuses the first tween's duration, so column three starts only after column
+        // two is fully shown.
         iTween.ValueTo(gameObject, iTween.Hash(
            "from", 0,
            "to", 1f,
-           "delay", 2f,
-           "time", 2f,
+           "delay", column2Time,
+           "time", column3Time,
            "onupdate", "Show3Column",
            "oncomplete", "animationCompleate",
            "onstart", (Action<object>)(val =>
